Adding strings to a `gtStringTable` always appends, even when the table already holds exactly the same text. A table that collects repeated names therefore grows with every use of a name, and so does any data written from it.

Each distinct string should be stored once, with `AddString` handing back the offset of the existing copy when the same text is added again. This should also hold for strings that came in through deserialization. Offsets already handed out must stay valid, null must still give 0, and the serialized layout must not change.

`AddString` never checks what the table already contains. After the null check it takes `str.Length`, computes `newBufferSize` as `tableDataLen + (strLength + 1)`, and uses the current `tableDataLen` as the offset of the new string. The characters are copied there and `tableDataLen` moves on to `newBufferSize`. Two calls with the same text therefore always produce two copies and two different offsets.

A fresh table shows the cost. It starts with `tableDataLen` at 1, because the first character is reserved. Adding "speed" gives offset 1 and moves `tableDataLen` to 7, which covers five characters plus the terminator. Adding "speed" again gives offset 7 and moves `tableDataLen` to 13. Every further repeat costs another six characters. The binary writer fills such a table and serializes it into its final output, and names in that kind of data probably repeat a lot.

Callers hold offsets, not references to entries, and table text is not modified after it is added. Two users of the same text can therefore share one offset safely. What I need is a way for `AddString` to find an existing copy before it reserves space.

The simplest option is to scan the buffer on each call. That needs no extra state, but every addition would walk the whole table, so building a table with many distinct strings would take quadratic time. I prefer a `Dictionary<string, int>` from text to offset, kept in a private field called `stringOffsets`. It costs some memory while a table is being built, but each lookup is then a single hash operation.

The comparison has to be exact, so I create the dictionary with `StringComparer.Ordinal`. "Speed" and "speed" stay separate entries, as do strings that only a culture-aware comparison would treat as equal. `string` keys compare ordinally by default anyway, but sharing storage is only correct under that rule, so I want it written down in the code.

The index should not be built eagerly. The project importer deserializes a table and then only calls `RemapString` on it, so it would pay for a dictionary it never uses. I leave the field null until the first lookup, and `FindString` calls `BuildStringOffsets` when it finds null. A table created with `new gtStringTable(stringTable)` also starts with a null index, so its first addition scans its own characters.

Building on demand makes invalidation simple as well. `Init`, `Reset` and the `SerializeIn` overload that reads the characters all replace or clear the table content, so each of them sets `stringOffsets` to null. Without that, a call after `Reset` could return an offset into text that has been wiped. In `SerializeIn` I drop the index before `tableDataLen` is assigned, so an exception while the characters are being read cannot leave an index that describes the previous content. The error returns above that point leave both the table and its index alone.

The scan starts at offset 1, because the first character is reserved so that no string gets offset 0. From there it looks for the next `'\0'` within `tableDataLen`, records the text before it, and continues after the terminator. It must stop at `tableDataLen` and not at the array length, since characters past that point are only spare room. If a loaded table already contains duplicates, the first copy is the one recorded. The later copies stay where they are, so offsets stored alongside that table remain correct.

A loaded table that does not end in a terminator needs care. Take the six characters `'\0'` followed by "speed", with nothing after them. Adding "fast" today returns offset 6 and writes directly behind the "d", so the text at offset 1 then runs on as "speedfast". If the scan recorded "speed" at offset 1, `AddString` could hand out an offset whose text changes with the next addition. `BuildStringOffsets` therefore stops when it finds no terminator and does not record that last piece. Adding "speed" to such a table still appends and returns 6, as it does now. I do not try to repair the missing terminator, because that is a separate question.

The empty string keeps its distinction from null. A null argument still returns 0 before any lookup happens. The first empty string added to a fresh table still gets offset 1 and occupies a single terminator, and later empty strings now get offset 1 too instead of one more position each. In a loaded table an empty string may match an extra terminator, such as a double one at the end, and that offset is just as good.

A string with an embedded `'\0'` is also safe. When "a\0b" is added, the dictionary key is the full three-character text, so it only matches another "a\0b". If the index is rebuilt later from the buffer, the scan sees "a" and "b" as two entries, and a new "a\0b" is simply appended again. That costs a little space but never yields a wrong offset, because the characters at each recorded offset really are the recorded text.

With the index in place, the fresh-table example returns offset 1 for both calls and leaves `tableDataLen` at 7. For a loaded table holding `'\0'`, "speed" and `'\0'`, which is seven characters, adding "speed" returns 7 today and will return 1. Adding "fast" to that table returns 7 both before and after, since the text is new. The code that reserves space and copies the characters is not touched, so a distinct string lands exactly where it would land in a table with the same content.

The visible differences are that repeated additions return equal offsets and that the written data gets smaller. The layout itself stays the same: offsets into a list of terminated strings, which existing readers already resolve. A caller that relied on each call returning a new, larger offset would notice, and it still has to be checked that none does, though I think it is unlikely. The class remarks and the `AddString` comment describe adding as unconditional, so both need to mention the reuse.

Tests should pin down the two offsets of 1 for a repeated "speed", different offsets for "speed" and "Speed", and 0 for null. They should also cover reuse after `SerializeIn` and after copying a table. After `Reset`, adding "fast" and then "speed" should give 1 and 6, which would catch a stale index that still maps "speed" to 1. The last case is the unterminated table: adding "speed" must return 6, and the text at that offset must still be "speed" after another string is added.

@@ -1,6 +1,7 @@
 namespace pellaNo
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Encapsulates a buffer containing one or more strings.
@@ -13,6 +14,8 @@
     ///		Initialize the string table with an expected length or deserialize it
     ///         NOTE: the string capacity does not account for null terminators
     ///		Use AddString to add string to the string table in the next available space
+    ///         NOTE: each distinct string is stored once; adding the same string again
+    ///         returns the offset of the copy that is already in the table
     ///		Use GetString(index) to remap index to string data
     /// </remarks>
     public sealed class gtStringTable
@@ -43,6 +46,15 @@
         private int tableDataCapacity;
 
         /// <summary>
+        /// Offsets of the strings in the string table buffer, keyed by string.
+        /// </summary>
+        /// <remarks>
+        /// Only needed for adding strings, so it is built by the first lookup. It is null until then, 
+        /// and has to be set back to null whenever the content of the buffer is replaced.
+        /// </remarks>
+        private Dictionary<string, int> stringOffsets;
+
+        /// <summary>
         /// Get string at specified table offset
         /// </summary>
         public string this[int index] { get { return this.RemapString(index); } }
@@ -74,6 +86,8 @@
             this.tableDataCapacity = initialStringCapacity + 1;
             this.tableDataLen = 1;
             this.stringList = new char[this.tableDataCapacity];
+            // offsets of the previous content are no longer valid
+            this.stringOffsets = null;
             // Initial byte is 0 so no strings have 0 offset
             this.stringList[0] = '\0';
         }
@@ -98,6 +112,8 @@
             {
                 return gtLogger.LogError("pellaNo", BlErrorCode.kBadData, string.Empty);
             }
+            // offsets of the previous content are no longer valid
+            this.stringOffsets = null;
             this.tableDataLen = dataLen;
             this.tableDataCapacity = this.tableDataLen;
             this.stringList = buffer.ReadCharArray(this.tableDataLen);
@@ -151,6 +167,8 @@
         }                
 
         public void Reset() {
+            // offsets of the previous content are no longer valid
+            this.stringOffsets = null;
             if (this.tableDataLen > 0) {
                 Array.Clear(this.stringList, 0, this.tableDataLen);
             }
@@ -159,10 +177,12 @@
         }
 
         /// <summary>
-        /// Adds the string to the buffer.
+        /// Adds the string to the buffer, unless the buffer already holds it.
         /// </summary>
         /// <param name="str">String.</param>
         /// <remarks>
+        /// If the same string is already in the buffer, nothing is added and the offset of the existing copy is returned.
+        /// Otherwise:
         /// Adds the string to the first available part of the stringList buffer. The length of the string, plus nul terminator, needs 
         /// to fit within the buffer.
         /// </remarks>
@@ -173,6 +193,12 @@
             {
                 return 0;
             }
+            int existingOffset = this.FindString(str);
+            if (existingOffset >= 0)
+            {
+                // already in the table: share the existing copy
+                return existingOffset;
+            }
             int strLength = str.Length;
             int newBufferSize = this.tableDataLen + (strLength + 1);   // allow for zero termination
             int strOffset = this.tableDataLen;
@@ -186,7 +212,57 @@
             }
             Array.Copy(str.ToCharArray(), 0, this.stringList, this.tableDataLen, strLength);
             this.tableDataLen = newBufferSize;
+            // note: FindString has built the offsets, and did not find this string
+            this.stringOffsets.Add(str, strOffset);
             return strOffset;
+        }
+
+        /// <summary>
+        /// Finds the offset of a string that is already in the buffer.
+        /// </summary>
+        /// <param name="str">String, not null.</param>
+        /// <returns>The string's offset, or -1 if the string has to be added.</returns>
+        private int FindString(string str)
+        {
+            if (this.stringOffsets == null)
+            {
+                this.BuildStringOffsets();
+            }
+            int strOffset;
+            if (this.stringOffsets.TryGetValue(str, out strOffset))
+            {
+                return strOffset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the offsets of all strings that are currently in the buffer.
+        /// </summary>
+        /// <remarks>
+        /// If the buffer holds several copies of a string, the offset of the first one is used.
+        /// </remarks>
+        private void BuildStringOffsets()
+        {
+            Dictionary<string, int> offsets = new Dictionary<string, int>(StringComparer.Ordinal);
+            // skip the initial byte, so no strings have 0 offset
+            int offset = 1;
+            while (offset < this.tableDataLen)
+            {
+                int terminatorIndex = Array.IndexOf(this.stringList, '\0', offset, this.tableDataLen - offset);
+                if (terminatorIndex < 0)
+                {
+                    // no terminator: the next added string would extend this one, so it can't be shared
+                    break;
+                }
+                string str = new string(this.stringList, offset, terminatorIndex - offset);
+                if (!offsets.ContainsKey(str))
+                {
+                    offsets.Add(str, offset);
+                }
+                offset = terminatorIndex + 1;
+            }
+            this.stringOffsets = offsets;
         }
 
         /// <summary>
